The options dialog gives no trace of what it does with the user's settings. If saving fails, nothing records whether the folder or the font settings were being written. When the typed code folder does not exist, the folder dialog silently opens at its own default. Cancelling the dialog leaves no sign. The Apply button switches on and off without any record of which group caused it. Closing with pending changes throws them away silently. I want these moments recorded through the standard .NET tracing facilities, so that odd behaviour can be diagnosed. The dialog's behaviour should not change.

The form handles two view models, folderViewModel and fontViewModel. OnFolderSelectClick fills the folder browser from the text box only when Directory.Exists holds for txtCodeFolder.Text. Otherwise it shows the dialog at its default path without comment. OnValueChanged enables btnApply when either view model's HasChanges returns true. OnApplyClick calls SaveSettings on both view models and then closes the form. OnCloseClick closes the form and saves nothing. All of these decisions happen silently. Someone looking into "the dialog opened in the wrong folder" or "Apply stayed grey" has nothing to go on.

I will use System.Diagnostics.Trace. It is in the standard library and, unlike Debug, it stays active in release builds. Listeners are set up in the application's configuration, so the form does not need to know where the output goes. This needs one new using directive next to the existing using System.IO. I will use TraceInformation for normal events, TraceWarning for the folder fallback and TraceError for a failed save. That way a listener can filter by severity.

In OnFolderSelectClick I add an else branch to the existing Directory.Exists check. It warns with the folder text when that text is not empty but does not exist. The empty case matters. On a fresh install the text box is probably blank, and Directory.Exists("") is false. Warning there would only add noise, so the branch checks txtCodeFolder.Text.Length > 0. For example, the text "C:\\old\\code" that no longer exists gives today a dialog at its default and nothing else. After the change it also gives a warning naming "C:\\old\\code". The cancel path gets an information line before its return. The successful path logs the chosen SelectedPath before it is given to the view model. The assignments themselves stay the same.

In OnValueChanged I keep the if / else if / else chain as it is and add one trace line per branch. Each line says which group caused the result: folder changes, font changes, or none. I thought about calling both HasChanges methods first so one line could report both flags. That would call fontViewModel.HasChanges even when the folder branch already wins. HasChanges is probably a pure query, but I don't want to rely on that. The chain already gives the answer that matters, which is why Apply ended up enabled or disabled. The handlers are attached only after LoadSettings in the constructor, so loading produces no trace lines here, and that is correct.

OnApplyClick is where a failure hurts most. Today an exception from the first SaveSettings propagates with no hint of which group failed. If the folder save throws, the font save is never attempted. I wrap both calls in a try block and keep a small stage string, which is "folder" before the first call and "font" before the second. The catch traces the stage together with the exception and then rethrows with a bare throw. The exception, its stack and the fact that Close is not reached all stay as they are today. The comment above the calls, which says both view models save even when only one has changed, is still true. An information line after a successful save records that both were written.

OnCloseClick gets a check for pending changes. When either view model reports changes, it traces that the dialog is closing without saving them. Otherwise it says nothing. This adds HasChanges calls on the close path that were not there before. They only read state, and the close itself goes ahead unchanged. I don't log the Close call on the Apply path separately. The save success line already covers it.

Caller behaviour stays the same. The constructor is untouched, so both construction sites in the program behave as before. Public names are unchanged. DialogResult handling on the two buttons is unchanged too. btnApply still carries DialogResult.OK, so a modal caller still sees OK after a successful Apply.

A test could attach a custom TraceListener and exercise the handlers to pin down a few things. OnValueChanged with only font changes pending should emit the font message and enable Apply. A save that throws from the font view model should trace stage "font" and still let the exception escape. An empty txtCodeFolder should produce no warning. The MenuTests fixture already creates the form inside a using block, so a listener-based test would fit in beside it.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using PropertyEditing;
 using System.IO;
+using System.Diagnostics;
 using Preferences;
 
 namespace TextDemo {
@@ -59,10 +60,14 @@
 			// opens at its own default.
 			if (Directory.Exists(this.txtCodeFolder.Text)) {
 				this.folderBrowserDialog.SelectedPath = this.txtCodeFolder.Text;
+			} else if (this.txtCodeFolder.Text.Length > 0) {
+				Trace.TraceWarning("frmOption: code folder \"{0}\" does not exist; folder dialog opens at its default.", this.txtCodeFolder.Text);
 			}
 			if (this.folderBrowserDialog.ShowDialog() != DialogResult.OK) {
+				Trace.TraceInformation("frmOption: folder selection cancelled.");
 				return;
 			}
+			Trace.TraceInformation("frmOption: code folder selected \"{0}\".", this.folderBrowserDialog.SelectedPath);
 
 			// The view model takes the folder, so it is stored only on Apply and Apply is
 			// enabled. The text box is bound to CodeFolder with OnPropertyChanged updates.
@@ -75,10 +80,13 @@
 			// Apply stays enabled while either view model has unsaved changes and is disabled only
 			// when neither does.
 			if (this.folderViewModel.HasChanges()) {
+				Trace.TraceInformation("frmOption: folder settings have unsaved changes; Apply enabled.");
 				this.btnApply.Enabled = true;
 			} else if (this.fontViewModel.HasChanges()) {
+				Trace.TraceInformation("frmOption: font settings have unsaved changes; Apply enabled.");
 				this.btnApply.Enabled = true;
 			} else {
+				Trace.TraceInformation("frmOption: no unsaved changes; Apply disabled.");
 				this.btnApply.Enabled = false;
 			}
 		}
@@ -86,13 +94,24 @@
 		/// <summary>適用ボタンが押されたとき</summary>
 		private void OnApplyClick(object sender, EventArgs e) {
 			// Both view models save, even when only one has changed.
-			this.folderViewModel.SaveSettings();
-			this.fontViewModel.SaveSettings();
+			string stage = "folder";
+			try {
+				this.folderViewModel.SaveSettings();
+				stage = "font";
+				this.fontViewModel.SaveSettings();
+			} catch (Exception ex) {
+				Trace.TraceError("frmOption: saving {0} settings failed: {1}", stage, ex);
+				throw;
+			}
+			Trace.TraceInformation("frmOption: option settings saved.");
 			this.Close();
 		}
 
 		/// <summary>閉じるボタンが押されたとき</summary>
 		private void OnCloseClick(object sender, EventArgs e) {
+			if (this.folderViewModel.HasChanges() || this.fontViewModel.HasChanges()) {
+				Trace.TraceInformation("frmOption: closing without saving pending changes.");
+			}
 			this.Close();
 		}
 
